The lab definition is held together only by strings. Recipes name supply items by Id and products by Key, and every supplier, customer, item, packaging and station id is supposed to carry the lab's prefix. Nothing checks any of this. A mistyped Id or Key, a missing prefix or a duplicated id still builds a lab that looks fine, and the mistake only shows up later in play. I want building the lab to fail straight away, with one clear message that lists every broken tie. Liked properties can stay unchecked for now.

Today `Lab()` is a single `return new LabDef { ... }` expression. Every cross-reference inside it is a bare string. `In("nv_hydrogen", 1)` points at an `ItemDef` whose `Id` is `nv_hydrogen`. `Of("red-giant", 2)` points at a `ProductSpec` whose `Key` is `red-giant`. `OutProduct = "pulsar"` and `OutItem = "nv_void"` point the same way. The inline comment also says that every id except product keys carries the `nv_` Prefix. None of this is checked. The compiler cannot help, because these are literals, and `Lab()` hands back whatever it was given.

A typo therefore slips through. Say the Red Giant recipe read `In("nv_hydrogn", 1)`, or the Supernova recipe read `Of("redgiant", 2)`. `Lab()` would still return a LabDef with no complaint. The mistake would surface later, somewhere far from this file, probably as a recipe that can never start or an input that never matches. The data grows by copy and paste, so this is the weakness most likely to bite the next person who adds a product or a recipe.

I want `Lab()` to verify the ties before it returns. I'll keep the built value in a local `def`, run a private `Check(def)`, and then return `def`. The returned value is otherwise untouched, and the only caller does `LabDef def = Content.Lab();`, so it still gets exactly what it gets now whenever the data is consistent. The header comment says Lab builds a new LabDef on every call; that stays true, because the check only reads.

I considered two other ways to do this. One is to check lazily wherever recipes are resolved, in the other files. That spreads the rules about this data away from the data. The other is to turn the string helpers `In` and `Of` into lookups against the arrays. That can't work inside one object initializer, because the arrays don't exist yet when the recipes are written. Checking the finished value is the simplest option, and it keeps everything in this file.

`Check` collects every problem into a list, not just the first one, and throws a single `System.InvalidOperationException` at the end. The message starts with `def.Title` and " lab is inconsistent:", followed by one problem per line. One run then shows all the typos at once. The file already writes `System.Array` fully qualified, so I'll qualify the exception and `System.StringComparison` the same way. I'll add a `using System.Collections.Generic;` for the lists and sets, which keeps the helper signatures readable.

The id rules go into a small `CheckId` placed next to the other small helpers. An empty id is reported. An id that does not start with `def.Prefix` is reported, using an ordinal comparison so the culture can't matter. An id seen twice is reported, because the ids share one `HashSet`. I run it over the supplier, each customer, each item, the packaging and each station, and tag each with what it is, so a message reads like "station id nv_well is used twice". Item ids also go into a separate `items` set, which the recipe checks use.

Products follow the opposite rule. A key must exist, must not carry the prefix (the comment says product keys do not), and must be unique among product keys. A product with no key is reported by its `Name` and then skipped for the rest.

Each recipe must name exactly one of `OutProduct` and `OutItem`, and whichever it names must be known. It also needs a positive `OutQty` and positive `Minutes`. I label every recipe problem with the station id and the recipe name, for example "nv_reactor recipe Red Giant".

The input rules go into `CheckInput`, which sits at the end of the class. An input must be exactly one of three kinds: an `Item`, a `Product`, or `AnyOfType`. Its `Item` or `Product` must be known, and its `Qty` must be positive. I deliberately don't look at `Type` or `Label` on `AnyOfType` inputs. The Red Giant input leaves `Type` unset and the meth one sets it, so both are legitimate, and I have no rule for what `Type` must be.

There are also two reachability checks, run after all stations have been walked. Every product must be the output of at least one recipe, and every supply item must be an input to at least one recipe. In this lab red-giant and supernova are made by the reactor, and pulsar and black-hole by the well. Hydrogen, ion salts and void crystals are all consumed somewhere. So both checks pass on today's data. They would catch a product added to `Products` with no recipe that makes it, or a supply item whose only reference was mistyped. To track this, `CheckInput` records known items into a `used` set, and the recipe loop records known product outputs into `made`.

There is one gap I am leaving on purpose. The comment ties each customer's `Likes` to a property carried by exactly one product. But the only thing this file does with `S1API.Properties.PropertyBase` is construct it from a name. I won't assume a readable name member I can't see used here. The likes are therefore not checked, and I'll say so in the header comment and in the summary of `Check`, so the comment doesn't overstate what is enforced.

Here are two examples. With the data as it stands, every id starts with `nv_`, no id repeats, all three item ids and all four product keys resolve, and every recipe has one output, a positive quantity and positive minutes. `problems` stays empty, and `Lab()` returns the same LabDef as before. Now change the Supernova recipe's `Of("red-giant", 2)` to `Of("redgiant", 2)`. Today that builds silently. With the check, `Lab()` throws "Supernova lab is inconsistent:" followed by "nv_reactor recipe Supernova asks for unknown product redgiant". Red Giant itself is still made by the first recipe, so no reachability line is added. Or rename the packaging id to `capsule`. Then the message is "packaging id capsule lacks the nv_ prefix".

I need to guard the edge cases so the checker doesn't crash on the very mistakes it reports. `string.IsNullOrEmpty` guards every string field before I use it. Empty ids are neither added to `items` nor passed on to the prefix test. `made` and `used` only collect names that resolved. I join the messages with `ToArray()` so the `string.Join` overload doesn't depend on the framework version.

A test should pin down a few things. `Content.Lab()` must not throw on the shipped data. Then, separately, a LabDef corrupted in each way should produce exactly the expected message line. The cases are a mistyped item, a mistyped product key, a duplicated station id, a missing prefix, a recipe naming both outputs, and a product with no recipe. `Check` is private, so those tests would probably need to go through a small internal hook or reflection. That is for whoever writes them to decide.

@@ -5,7 +5,11 @@
  * product or every customer shares. The parts are tied together only by strings: recipes name
  * supply items by Id and products by Key, and each customer likes a property that some product
  * carries. Lab builds a new LabDef on every call, so each caller gets its own copy to change.
+ * Before returning it, Lab checks the Id and Key ties, the nv_ prefix and that every product is
+ * made and every supply item used, and throws one exception listing every broken tie. The liked
+ * properties are not checked.
  */
+using System.Collections.Generic;
 using DordeTia;
 using S1API.Products;
 using UnityEngine;
@@ -34,16 +38,27 @@
         private static InputSpec In(string item, int qty) { return new InputSpec { Item = item, Qty = qty }; }
         private static InputSpec Of(string product, int qty) { return new InputSpec { Product = product, Qty = qty }; }
 
+        /// <summary>
+        /// Records a problem if id is empty, lacks prefix or has been seen before in ids. What
+        /// names the kind of part, such as station, for the message.
+        /// </summary>
+        private static void CheckId(string prefix, string what, string id, HashSet<string> ids, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(id)) { problems.Add(what + " has no id"); return; }
+            if (!id.StartsWith(prefix, System.StringComparison.Ordinal)) problems.Add(what + " id " + id + " lacks the " + prefix + " prefix");
+            if (!ids.Add(id)) problems.Add(what + " id " + id + " is used twice");
+        }
+
         public static LabDef Lab()
         {
             // The supply items, the supplier, the customers, the packaging and the stations all
-            // carry the nv_ Prefix in their ids, but product keys do not. Each customer likes one
-            // property, and each of those properties is on exactly one product: Glowing on
-            // Supernova for Margot, Calming on Red Giant for Quentin, Energizing on Pulsar for
-            // Damon and Weightless on Black Hole for Ines. Vesper is built here rather than
-            // through Customer, so she gets none of the customer defaults and has no spending or
-            // order fields. StashText keeps a {where} placeholder.
-            return new LabDef
+            // carry the nv_ Prefix in their ids, but product keys do not; Check enforces both.
+            // Each customer likes one property, and each of those properties is on exactly one
+            // product: Glowing on Supernova for Margot, Calming on Red Giant for Quentin,
+            // Energizing on Pulsar for Damon and Weightless on Black Hole for Ines. Vesper is
+            // built here rather than through Customer, so she gets none of the customer defaults
+            // and has no spending or order fields. StashText keeps a {where} placeholder.
+            var def = new LabDef
             {
                 Title = "Supernova", Folder = "Supernova", Prefix = "nv_", Ns = "eldelio.supernova", Short = "stellar",
                 KindName = "Stellar", Template = "type:Marijuana",
@@ -141,6 +156,68 @@
                     },
                 },
             };
+            Check(def);
+            return def;
+        }
+
+        /// <summary>
+        /// Checks the string ties between the parts of def and throws one InvalidOperationException
+        /// listing every broken tie, so a mistyped Id or Key fails when the lab is built rather
+        /// than in play. Ids must be present, carry the Prefix and be unique; product keys must be
+        /// present, unique and free of the Prefix; every recipe output and input must name a known
+        /// item or product; every product must be made by a recipe and every supply item used by
+        /// one. Customer likes are not checked.
+        /// </summary>
+        private static void Check(LabDef def)
+        {
+            var problems = new List<string>();
+            var ids = new HashSet<string>();
+            var items = new HashSet<string>();
+            var products = new HashSet<string>();
+
+            CheckId(def.Prefix, "supplier", def.Supplier.Id, ids, problems);
+            foreach (var c in def.Customers) CheckId(def.Prefix, "customer", c.Id, ids, problems);
+            foreach (var i in def.Items)
+            {
+                CheckId(def.Prefix, "item", i.Id, ids, problems);
+                if (!string.IsNullOrEmpty(i.Id)) items.Add(i.Id);
+            }
+            CheckId(def.Prefix, "packaging", def.Pack.Id, ids, problems);
+            foreach (var s in def.Stations) CheckId(def.Prefix, "station", s.Id, ids, problems);
+
+            foreach (var p in def.Products)
+            {
+                if (string.IsNullOrEmpty(p.Key)) { problems.Add("product " + p.Name + " has no key"); continue; }
+                if (p.Key.StartsWith(def.Prefix, System.StringComparison.Ordinal)) problems.Add("product key " + p.Key + " carries the " + def.Prefix + " prefix");
+                if (!products.Add(p.Key)) problems.Add("product key " + p.Key + " is used twice");
+            }
+
+            var made = new HashSet<string>();
+            var used = new HashSet<string>();
+            foreach (var s in def.Stations)
+                foreach (var r in s.Recipes)
+                {
+                    string where = s.Id + " recipe " + r.Name;
+                    bool outProduct = !string.IsNullOrEmpty(r.OutProduct), outItem = !string.IsNullOrEmpty(r.OutItem);
+                    if (outProduct == outItem) problems.Add(where + " must name exactly one of OutProduct and OutItem");
+                    if (outProduct)
+                    {
+                        if (products.Contains(r.OutProduct)) made.Add(r.OutProduct);
+                        else problems.Add(where + " makes unknown product " + r.OutProduct);
+                    }
+                    if (outItem && !items.Contains(r.OutItem)) problems.Add(where + " makes unknown item " + r.OutItem);
+                    if (r.OutQty <= 0) problems.Add(where + " makes a quantity of " + r.OutQty);
+                    if (r.Minutes <= 0f) problems.Add(where + " takes " + r.Minutes + " minutes");
+                    foreach (var input in r.Inputs) CheckInput(where, input, items, products, used, problems);
+                }
+
+            foreach (var p in def.Products)
+                if (!string.IsNullOrEmpty(p.Key) && !made.Contains(p.Key)) problems.Add("product " + p.Key + " is not made by any recipe");
+            foreach (var i in def.Items)
+                if (!string.IsNullOrEmpty(i.Id) && !used.Contains(i.Id)) problems.Add("item " + i.Id + " is not used by any recipe");
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(def.Title + " lab is inconsistent:\n" + string.Join("\n", problems.ToArray()));
         }
 
         /// <summary>
@@ -179,5 +256,25 @@
                 Standards = standards, Affinity = affinity, Likes = likes, Hello = hello,
             };
         }
+
+        /// <summary>
+        /// An input must be exactly one of a supply item, a product or any of a type, must name a
+        /// known item or product, and must ask for a positive quantity. Known items are recorded
+        /// in used so Check can report supply items no recipe asks for.
+        /// </summary>
+        private static void CheckInput(string where, InputSpec input, HashSet<string> items, HashSet<string> products,
+            HashSet<string> used, List<string> problems)
+        {
+            bool item = !string.IsNullOrEmpty(input.Item), product = !string.IsNullOrEmpty(input.Product);
+            int kinds = (item ? 1 : 0) + (product ? 1 : 0) + (input.AnyOfType ? 1 : 0);
+            if (kinds != 1) problems.Add(where + " has an input that must name exactly one of Item, Product and AnyOfType");
+            if (item)
+            {
+                if (items.Contains(input.Item)) used.Add(input.Item);
+                else problems.Add(where + " asks for unknown item " + input.Item);
+            }
+            if (product && !products.Contains(input.Product)) problems.Add(where + " asks for unknown product " + input.Product);
+            if (input.Qty <= 0) problems.Add(where + " asks for a quantity of " + input.Qty);
+        }
     }
 }
